The agent is fragile. If any single connection goes wrong, the whole serving loop stops for good. This happens, for example, when a client connects and closes without sending a command, or when writing the reply fails. After that the agent is gone and location-aware printing stays switched off, because only the exit command turns it back on. There is also a start-up race: an exit command that arrives early can be undone by the start-up thread still switching the setting off.

The wanted behaviour has three parts. One bad connection should not end the agent. A persistent fault should still stop it after a bounded number of attempts. Whenever the agent stops, the setting should reliably end up switched back on.

Today `ThreadStartAgent` wraps the whole `while (mAgentLoop)` loop in one try/catch. Each pass creates a `NamedPipeServerStream`, waits for a client, reads a line, interprets it and writes one reply. Any exception that escapes the inner `ReadCommand` try ends up in the outer catch. That includes failures in the constructor, in `WaitForConnection`, in `ReadLine`, `WriteLine` or `Flush`. The catch logs the exception, and the comment says it plainly: any pipe error ends the loop for good, and Main then returns. One misbehaving client is therefore enough to take the agent down.

Consider a client that connects and closes its end without writing anything. `reader.ReadLine()` returns null. The code logs "Received command from service: " followed by nothing and hands null to `ReadCommand`, which probably throws on it. That leaves `sReply` at "ERROR Failed to interpret command". The agent then writes that line to a pipe whose other end is gone. `WriteLine` or `Flush` throws an IOException, the outer catch swallows it, and the process exits.

The second consequence is worse than the first. At start-up `InitThread` calls `InterpretCommand.SetLocationAwarePrinting(false)`. The only place that ever calls it with true is `Exit`. When the loop dies from an error, `Exit` is never called, and the setting stays off after the agent is gone.

There is also an ordering problem at start-up. `InitRoutines` starts `InitThread` and then drops the reference, and the serving loop starts at once without waiting. If an exit command arrives before that thread has run, `Exit` turns the setting on. Then the late start-up thread turns it off again, and nothing will ever turn it back on.

I want three behaviours. A failed connection is logged and the loop goes on with a fresh server instance. A fault that keeps failing before any client connects still ends the loop after a bounded number of tries, so it cannot spin forever. Whichever way the loop ends, the setting is turned back on exactly once, and never before the start-up thread has finished.

For the loop, I swap the nesting. The `while` comes outside and a `try` wraps the body of each pass. Because the old order was `try` then `while` and the new order is `while` then `try`, the body keeps its indentation. The reply handling, the `using` block that disposes each instance, and the existing messages stay as they are. The new per-pass catch logs the exception and counts it in a local `consecutiveFailures`. Once that count reaches `MAX_CONSECUTIVE_FAILURES`, set to 5, the catch logs that it is giving up and breaks. Otherwise it sleeps for `FAILURE_RETRY_DELAY_MS`, 500 milliseconds, before the next pass. That keeps a persistent constructor failure, such as the pipe name being held elsewhere, from becoming a busy loop. The pause is kept short because no server instance exists while it runs, so a client trying to connect then would find no pipe.

The counter resets to zero right after `WaitForConnection` returns, so it counts only failures with no client connected in between. I considered resetting it only after a reply has been written. That would let a stream of clients that each break the write eventually stop the agent, even though the pipe itself works fine. That is not the kind of fault the limit is meant for.

For the empty-read case, I check `line` for null right after `ReadLine`. When it is null, I log that the client disconnected before sending a command and `continue`. Inside a `using` inside a `try`, `continue` still disposes the pipe and goes back to the `mAgentLoop` check. Nothing is interpreted and no reply is written to a dead pipe. The comment above the `using` claims that each client gets one reply line, so I reword it to say that each client that sends a command gets one. The file header also needs to say that failures no longer end serving outright.

For the setting, I add a private `RestoreLocationAwarePrinting` method guarded by an instance flag `mSettingRestored`, so it acts only once. `Exit` still clears `mAgentLoop` first and then calls this method. After the loop, `ThreadStartAgent` logs `AGENT_STOP` as before and then calls it too. On a normal exit the second call does nothing. When the loop ends by giving up, it is the call that switches the setting back on. `Exit` is called from inside `ReadCommand` on the serving thread, so both calls probably run on the same thread and the plain bool needs no locking.

I could instead have restored the setting in `Main` after `ThreadStartAgent` returns. Keeping it next to the loop means the one method that owns the loop also owns the cleanup, so whoever calls `ThreadStartAgent` gets it.

To close the start-up race, `InitRoutines` keeps the started thread in a static `sInitThread`. It stores the thread only after `Start` succeeds, because `Join` on an unstarted thread would throw. Before switching the setting on, `RestoreLocationAwarePrinting` joins that thread, with `INIT_THREAD_JOIN_TIMEOUT_MS` set to 30000. If the join times out, the method logs a warning and switches the setting on anyway. An unbounded join could hang the exit reply forever if `SetLocationAwarePrinting(false)` blocks. The join and the setting call keep the old try/catch that logs through `LOG.Warning`. That way an exception from the join or from the setting call is still only logged, as in `Exit` today.

With the new lines, the empty-client example runs like this. The client connects, so `consecutiveFailures` becomes 0 and `line` is null. The agent logs the disconnect, disposes the instance, and waits for the next client with a new one. A client that then sends a command gets its reply as before.

If instead every `new NamedPipeServerStream` throws, the first four failures each log and pause for 500 ms. The fifth reaches 5 and breaks. The loop then logs `AGENT_STOP` and turns the setting back on, where previously it would have died on the first failure and left the setting off.

Callers that send a valid command see no difference in the reply text or in the default error line. The exit command still gets its answer before the loop stops, because `mAgentLoop` is still checked only at the top of each pass. Two differences are visible. A client that hangs up early no longer kills the agent. And `Exit` may now wait for the start-up thread before it returns, which delays the reply to the exit command until the start-up call has finished or the 30-second wait has timed out. The test suite starts `AgentProcess.exe` from the test base directory. A useful test connects and disconnects without writing, then connects again, sends a command, and checks that a reply line arrives. A second test sends the exit command straight after launch and checks that the process ends.

@@ -3,7 +3,9 @@
  * exit callback. Main registers an event logger, starts a background thread that turns
  * location-aware printing off, then blocks in the serving loop. Each connection reads one line,
  * passes it to InterpretCommand and writes back one reply line. Exit clears the loop flag and
- * turns the setting back on.
+ * turns the setting back on. A failed connection is logged and serving goes on; only a run of
+ * failures with no client connected in between stops the loop, and the setting is then turned
+ * back on as well.
  */
 using System;
 using System.IO;
@@ -19,6 +21,17 @@
 {
     class AgentProcess : InterpretCommand.IExitCallback
     {
+        /// <summary>
+        /// Thread started by InitRoutines that turns location-aware printing off. The setting is
+        /// turned back on only after this thread has finished, so a late start-up cannot undo it.
+        /// </summary>
+        private static Thread sInitThread;
+
+        /// <summary>
+        /// How long the start-up thread is waited for before the setting is turned on anyway.
+        /// </summary>
+        private const int INIT_THREAD_JOIN_TIMEOUT_MS = 30000;
+
         static void Main(string[] args)
         {
             try
@@ -44,6 +57,7 @@
                 // waiting for it.
                 Thread initThread = new Thread(InitThread);
                 initThread.Start();
+                sInitThread = initThread;
             }
             catch (Exception e)
             {
@@ -74,24 +88,52 @@
         /// </summary>
         bool mAgentLoop = true;
 
+        /// <summary>
+        /// Set once location-aware printing has been turned back on, so Exit and the end of the
+        /// serving loop do not both turn it on.
+        /// </summary>
+        bool mSettingRestored = false;
+
+        /// <summary>
+        /// Failed connections in a row, with no client connected in between, after which the
+        /// serving loop gives up.
+        /// </summary>
+        const int MAX_CONSECUTIVE_FAILURES = 5;
+
+        /// <summary>
+        /// Pause after a failed connection before a new server instance is created.
+        /// </summary>
+        const int FAILURE_RETRY_DELAY_MS = 500;
+
         public void ThreadStartAgent()
         {
-            try
-            {
-                while (mAgentLoop)
+            // Failed passes in a row since a client last connected.
+            int consecutiveFailures = 0;
+            while (mAgentLoop)
+            {
+                try
                 {
                     LOG.Debug("[LPD Agent] Pipe @" + Pipes.AGENTPIPE);
                     // A fresh server instance is created on each pass. Disposing it at the end of
-                    // the block closes the connection, so each client gets one reply line.
+                    // the block closes the connection, so each client that sends a command gets
+                    // one reply line.
                     using (var pipe = new NamedPipeServerStream(Pipes.AGENTPIPE))
                     {
                         LOG.Debug("[LPD Agent] HashCode: " + pipe.GetHashCode());
                         pipe.WaitForConnection();
                         LOG.Debug(DebugStrings.AGENT_PIPE_CONNECTED);
+                        consecutiveFailures = 0;
                         StreamReader reader = new StreamReader(pipe);
                         StreamWriter writer = new StreamWriter(pipe);
 
                         String line = reader.ReadLine();
+                        if (line == null)
+                        {
+                            // The client closed its end without sending a command, so there is
+                            // nobody to answer. The next pass serves a new client.
+                            LOG.Debug("[LPD Agent] Client disconnected before sending a command");
+                            continue;
+                        }
                         LOG.Debug("Received command from service: " + line);
                         InterpretCommand command = new InterpretCommand();
                         command.mExitCallback = this;
@@ -113,20 +155,52 @@
                         writer.Flush();
                     }
                 }
-                LOG.Debug(DebugStrings.AGENT_STOP);
-            }
-            catch (Exception e)
-            {
-                // Any pipe error ends the loop for good, and Main then returns.
-                LOG.Warning(e.ToString());
-            }
+                catch (Exception e)
+                {
+                    // A failed connection is logged and the next one is served with a fresh
+                    // server instance. Only a run of failures with no client connected in
+                    // between ends the loop, so a persistent fault does not spin forever.
+                    LOG.Warning(e.ToString());
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
+                    {
+                        LOG.Warning("[LPD Agent] Giving up after " + consecutiveFailures + " failed connections in a row");
+                        break;
+                    }
+                    Thread.Sleep(FAILURE_RETRY_DELAY_MS);
+                }
+            }
+            LOG.Debug(DebugStrings.AGENT_STOP);
+            // When the loop ends without an exit command, the setting that InitThread turned off
+            // must not stay off after the agent is gone.
+            RestoreLocationAwarePrinting();
         }
 
         public void Exit()
         {
             mAgentLoop = false;
-            try
-            {
+            RestoreLocationAwarePrinting();
+        }
+
+        /// <summary>
+        /// Turns location-aware printing back on, once only, after the start-up thread that turned
+        /// it off has finished or the wait for it has timed out.
+        /// </summary>
+        private void RestoreLocationAwarePrinting()
+        {
+            if (mSettingRestored)
+            {
+                return;
+            }
+            mSettingRestored = true;
+            try
+            {
+                // Without this wait a late start-up could turn the setting off again after it has
+                // been turned back on here.
+                if (sInitThread != null && !sInitThread.Join(INIT_THREAD_JOIN_TIMEOUT_MS))
+                {
+                    LOG.Warning("[LPD Agent] Start-up thread still running; turning location-aware printing on anyway");
+                }
                 InterpretCommand.SetLocationAwarePrinting(true);
             }
             catch (Exception e)
